When a solid is created from several contours, a contour that cannot be turned into a curve loop is silently skipped, and the call still reports success. A plate comes back without one of its holes, a hole can become the body when the outer contour is the one that fails, and a sweep between two contours may use only one. Callers cannot tell this from a correct result. These creation calls should return kFailure and keep the current body whenever any supplied contour, including a null entry among the inner ones, cannot be used. An empty inner contour array must stay valid.

Three of the CreateExtrusion overloads take more than one contour: the extrusion with inner contours, the sweep with a start and an end contour, and the sweep of a polygon with inner contours. All three gather their loops in the same way. Each contour goes through GeomConversion.ToCurveLoop, a null result is skipped, and whatever is left counts as the profile. The only check afterwards is that loops.Count is greater than zero.

That check answers the wrong question. It asks whether there is anything to build, when it should ask whether everything the caller supplied is there. The null result is the one signal that a contour is unusable, and the code sees it and throws it away. In the polygon sweep the block under the check ends in kOk, so the caller is told that the requested shape exists when a different one has been built.

Take the polygon sweep with a 400 by 300 outer rectangle and two inner contours, the second of which does not convert. Today loops holds the outer loop and the first hole, so the count is 2, the check passes, and the sweep is built with one hole instead of two. The method returns kOk. With the new condition, the conversion of the inner contours stops at the second one and reports false, nothing is swept, and m_body is not assigned.

The worse case is an outer contour that fails while a hole converts. With one 100 by 100 inner contour, loops ends up with a count of 1, and that single loop is the hole. Revit has no way to know it was meant as a void, so it becomes the solid itself. The caller asks for a plate with an opening and probably gets a bar the size of the opening. Under the new lines the outer contour is checked first, and its failure ends the attempt before any hole is looked at.

The start and end contour overload has its own version of this. If endContour does not convert, the sweep runs with startContour alone, and the summary even states that as intended behaviour. A caller that passes two contours wants both of them to count. Whether Revit accepts both loops as one profile is for the geometry call to decide, and I leave that alone. What I change is that the method no longer makes the choice by dropping one of them.

I put the conversion into one private static method, appendProfileLoops, which appends loops in order and returns false at the first contour that yields null. The same rule is needed in three overloads, and repeating a null test and a return for each contour would make it easy for them to drift apart again. A params array suits all the callers: the outer contour goes in alone, the inner array is passed as it is, and the start and end contours go in as a pair.

Another way would be to compare loops.Count with the expected number, 1 plus innerContours.Length, after the existing loops have run. That catches the same cases, but it keeps the skipping code and leaves the reader to work out why the numbers have to match. Stopping at the first failure says the rule directly and also avoids converting contours for a solid that will not be built.

I also considered throwing an exception that names the bad contour. The surrounding try in the polygon sweep has an empty catch for every Exception, so the text would never reach anyone. These methods talk to their callers through ErrorCode, and kFailure is the value already used for input that cannot be handled. A more specific code would have to come from the ErrorCode type, which is defined elsewhere, so I stay with the one the callers already know.

An empty innerContours array has to keep working, because it is the normal way to ask for a profile without holes. The foreach in appendProfileLoops does nothing for it and the method returns true, so only the outer contour decides. Code elsewhere in the program already calls the polygon sweep with new Polyline3d[0] and a profile for which it expects kFailure. That still holds: either the profile yields no loop and the condition is false, or Revit rejects it and the exception is caught as before.

A null entry inside the inner array deserves a thought. Depending on how ToCurveLoop treats null, it either returns null or throws. If it returns null, the entry is skipped today, and in future the helper returns false. If it throws, the exception goes to the method's own catch, as it does now. Both ways end in kFailure, which is the right reading, since an entry that holds no contour cannot describe a hole. I therefore need no separate null test in the helper.

While I am in the polygon sweep I make the path check explicit. At present a null path reaches path.First(), which throws, and the existing comment openly relies on the catch to turn that into kFailure. The start and end overload already tests path against null before using it. Doing the same here gives the same result to the caller and keeps expected bad input apart from real Revit errors. The comment about the catch would no longer be true, so it goes.

The order of the loops must not move. The outer loop still goes in first and the holes follow in array order, because the helper appends to the same list and is called for the outer contour before the inner ones. The && operator also ensures that the inner contours are not converted at all when the outer one fails. On failure the list may be partly filled, but it is a local that nobody reads after that point, so there is nothing to undo.

The visible consequence is that some calls which return kOk today will return kFailure. A caller that passes a degenerate opening and never noticed that it was ignored now has to deal with the error. That is the purpose of the change, but any code that feeds in unchecked openings should still be looked at for how it handles the failure. Because m_body is assigned only by the geometry call, a modeler that already holds a solid keeps it when a contour is refused.

Tests should pin down each overload with one contour that does not convert: a bad hole next to a good one, a bad outer contour with a good hole, and a bad end contour with a good start. Each should give kFailure, and on a modeler that already holds a box its Volume should be the same before and after the call. A rectangle with an empty inner array and a rectangle with one good hole should still return kOk, the second with the smaller volume. The three summaries also need to change, since they describe the skipping.

@@ -128,8 +128,9 @@
 
     /// <summary>
     /// Same as the single-profile extrusion, but inner contours are added as further loops of one
-    /// profile so Revit can treat them as holes. Inner loops that do not convert are dropped
-    /// silently, and an empty innerContours array is allowed.
+    /// profile so Revit can treat them as holes. If the outer contour or any inner contour does not
+    /// convert, the result is kFailure and the current body is kept. An empty innerContours array
+    /// is allowed.
     /// </summary>
     public ErrorCode CreateExtrusion(Polyline3d outerContour, Polyline3d[] innerContours, Vector3d normal, Vector3d extrusionVector)
     {
@@ -140,18 +141,10 @@
       try
       {
         var loops = new List<CurveLoop>();
-        CurveLoop outer = GeomConversion.ToCurveLoop(outerContour);
-        if (outer != null)
-          loops.Add(outer);
         // Loops are added outer first, then inner in array order, which is the order Revit
-        // receives them.
-        for(int i=0; i < innerContours.Length; i++)
-        {
-          CurveLoop inner = GeomConversion.ToCurveLoop(innerContours[i]);
-          if (inner != null)
-            loops.Add(inner);
-        }
-        if (loops.Count > 0)
+        // receives them. Every contour has to convert: a missing hole would leave the solid too
+        // full, and without the outer loop the first hole would be extruded as the body.
+        if (appendProfileLoops(loops, outerContour) && appendProfileLoops(loops, innerContours))
         {
           XYZ vector = GeomConversion.ToXYZ(extrusionVector);
           double _length = GeomConversion.ScaleToFeet(vector.GetLength());
@@ -202,7 +195,8 @@
     
     /// <summary>
     /// Passes both the start and end contours to a single sweep along the path as its profile
-    /// loops. If only one of them converts, the sweep uses just that one.
+    /// loops. Both are required: if either of them does not convert, the result is kFailure and the
+    /// current body is kept.
     /// </summary>
     public ErrorCode CreateExtrusion(Polyline3d startContour, Polyline3d endContour, Polyline3d extrusionPath)
     {
@@ -213,13 +207,9 @@
       try
       {
         var loops = new List<CurveLoop>();
-        CurveLoop start = GeomConversion.ToCurveLoop(startContour);
-        if (start != null)
-          loops.Add(start);
-        CurveLoop end = GeomConversion.ToCurveLoop(endContour);
-        if (end != null)
-          loops.Add(end);
-        if (loops.Count > 0)
+        // A sweep of only one of the two contours would be a different shape from the requested
+        // one, so it is not attempted.
+        if (appendProfileLoops(loops, startContour, endContour))
         {
           CurveLoop path = GeomConversion.ToCurveLoop(extrusionPath);
           if (path != null)
@@ -239,8 +229,9 @@
     }
     
     /// <summary>
-    /// Sweep of an outer polygon with holes along a path: the outer loop and every convertible
-    /// inner loop form the profile. polygonNormal is only null-checked.
+    /// Sweep of an outer polygon with holes along a path: the outer loop and all inner loops form
+    /// the profile. If the polygon, any inner contour or the path does not convert, the result is
+    /// kFailure and the current body is kept. polygonNormal is only null-checked.
     /// </summary>
     public ErrorCode CreateExtrusion(Polyline3d polygon, Polyline3d[] innerContours, Polyline3d extrusionPath, Vector3d polygonNormal)
     {
@@ -251,24 +242,19 @@
       try
       {
         var loops = new List<CurveLoop>();
-        CurveLoop outer = GeomConversion.ToCurveLoop(polygon);
-        if (outer != null)
-          loops.Add(outer);
-        for (int i = 0; i < innerContours.Length; i++)
-        {
-          CurveLoop inner = GeomConversion.ToCurveLoop(innerContours[i]);
-          if (inner != null)
-            loops.Add(inner);
-        }
-        if (loops.Count > 0)
+        // Outer loop first, then the holes in array order. As in the extrusion with holes, the
+        // profile is only used when every contour converts.
+        if (appendProfileLoops(loops, polygon) && appendProfileLoops(loops, innerContours))
         {
           CurveLoop path = GeomConversion.ToCurveLoop(extrusionPath);
-          // The profile is attached at the start of the path's first curve; a path that cannot be
-          // converted ends up in the catch and returns kFailure.
-          double t = path.First().GetEndParameter(0);
-
-          m_body = GeometryCreationUtilities.CreateSweptGeometry(path, 0, t, loops);
-          return ErrorCode.kOk;
+          if (path != null)
+          {
+            // The profile is attached at the start of the path's first curve.
+            double t = path.First().GetEndParameter(0);
+
+            m_body = GeometryCreationUtilities.CreateSweptGeometry(path, 0, t, loops);
+            return ErrorCode.kOk;
+          }
         }
       }
       catch (Exception)
@@ -1161,6 +1147,24 @@
     }
 
     /// <summary>
+    /// Converts the contours to curve loops and appends them to loops in the given order. Returns
+    /// false at the first contour that gives no loop, so that no solid is built from only a part of
+    /// the requested profile; loops is then incomplete and must not be used. An empty array appends
+    /// nothing and counts as success. Exceptions from the conversion are left to the caller.
+    /// </summary>
+    static bool appendProfileLoops(List<CurveLoop> loops, params Polyline3d[] contours)
+    {
+      foreach (Polyline3d contour in contours)
+      {
+        CurveLoop loop = GeomConversion.ToCurveLoop(contour);
+        if (loop == null)
+          return false;
+        loops.Add(loop);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Set once Dispose has run, so later Dispose calls do nothing.
     /// </summary>
     bool _disposed;
